The window for adding or changing a procurer rate accepts anything. Its data check never refuses a value, so a range whose maximum is below its minimum, a negative figure or an emptied field goes straight to the save. A range like that can never match correctly.

Such entries should be refused before anything is stored, with a message in Italian saying what is wrong, the window left open and the cursor on the field to correct. The rates list should be refreshed on closing only if a rate was really stored, not merely because Save was pressed.

The window already has the right hook for validation, but the hook is empty. checkData sets error to an empty string and returns it, and btnSave_Click hands that method to UtilsMisc.checkSavedData before calling proceedToSave. The comment in the click handler says outright that every save goes through. So the cause is simply that nobody asks a question of the three values; the path for a negative answer exists and is never taken.

The values that make no sense follow from what the record is: a lower bound, an upper bound and a rate. A maximum below the minimum describes a range that contains nothing. A negative bound or a negative rate is probably never meant either, since these look like bands of an amount with a rate applied to each. An emptied field has no number at all, and a number box may also let through something like NaN, which compares false with everything and would slip past a plain comparison.

I keep the rules inside checkData, because its contract already fits: it returns the error text, or an empty string when all is well. The alternative would be to test in proceedToSave just before Utils.saveProcurerRates, but then the window would need its own way of showing the message, while checkSavedData is already given the check and presumably displays what it returns. That display still has to be confirmed in checkSavedData, but the existing documentation of checkData describes just this use.

The same test applies to all three fields, so I put it in one small helper that takes the field, its value, the name to use in the message and hands back the number. The value is taken as object on purpose. The number boxes probably expose a nullable double, but a plain double boxes just as well, and a null arrives as null in either case. A missing value becomes NaN, so one condition covers missing, NaN and infinite values together.

Take a new rate with minimum 1000, maximum 500 and rate 5. At present checkData returns an empty string, proceedToSave runs and the inverted range is handed to Utils.saveProcurerRates. With the check in place, both bounds pass on their own, then 500 < 1000 is true, checkData returns the message that the maximum cannot be lower than the minimum, and proceedToSave should never be reached. With 500, 1000 and 5 the result is an empty string, as today.

Equal bounds are the case I think about longest. A range from 500 to 500 is a single point if both ends are inclusive, and empty if one is not, and nothing in this window says which reading the calculation uses. I therefore refuse only a maximum strictly below the minimum. That also means a record of all zeros is still accepted, which is today's behaviour and not obviously wrong. For the same reason I set no upper limit on the rate: I would have to assume it is a percentage.

Existing rows need a thought too. The list opens this window either for a new rate or with isNew false and the row to edit, and in the second case setFields shows a DBNull column as 0. The check sees that 0, not the gap. For a row with minimum 500 and no maximum, the window shows 500 and 0; saving it today passes 0 as the maximum without a word, while the new rule refuses it because 0 is below 500. I consider that right, since the user is asked for a real figure.

The opposite case, a row with a missing minimum, shows 0 and passes if the rest is sound. I leave that alone. Showing such a field as empty would depend on the control accepting null, and it would change what people see when they open old records. I only make the comment in setFields say that the check treats the 0 as typed in, so that the next reader does not expect the gap to be caught.

Once a save can be refused, the toModify flag becomes a problem. The click handler sets it to true before the check runs, which was harmless as long as the check always passed. If a refused entry is followed by a click on the close image, the flag would still be true and Window_Closing would reload the list although nothing was stored. It would also run the cast of the content pane, which according to its own comment throws when other content is there, for no reason.

The clean place for the flag is in proceedToSave, inside the branch where Utils.saveProcurerRates has returned true and just ahead of Close. Window_Closing runs as a consequence of that Close, so the refresh after a good save works as before. There is one further visible effect: when the save itself returns false and the user then closes with the image, the list is no longer reloaded. That matches the meaning of the flag, assuming a false result means nothing was written.

To lead the user to the mistake, checkData remembers the refused field in invalidField, and the click handler moves the focus there once checkSavedData has returned false. I do this after the call and not inside the check, because a message box shown in between would probably take the focus back. The field is reset to null at the start of each check, so a corrected entry never leaves an old reference behind. For an inverted range I point at the maximum, the second of the two to be filled in.

The check stops at the first error and goes in the order minimum, maximum, their relation, rate. One message and one focused field belong together; a collected list would need a different idea of where the cursor goes. The messages are in Italian, like the documentation of checkData. Whether they should come from a translated set is worth checking later, but inventing entries there goes beyond this window.

Tests should pin down the boundaries: minimum 1000 with maximum 500 refused, 500 with 500 accepted, 0 accepted everywhere, -1 refused in each field, and an empty field refused with its own name in the message. They should also show that after a refusal the saving call is not made, that toModify stays false, and that correcting the value and pressing Save again stores the rate and refreshes the list. I also want to check by hand that the focus really lands in the editable part of the number box, as that depends on the control. Overlaps between different rates stay outside this work, because a new rate is opened without any row to compare against.

@@ -20,7 +20,15 @@
         /// </summary>
         public DataRow dr;
         public bool isNew;
+        /// <summary>
+        /// True once a rate has been stored; makes Window_Closing refresh the rates list.
+        /// </summary>
         public bool toModify;
+
+        /// <summary>
+        /// Field refused by the last call to checkData, null when every value was accepted.
+        /// </summary>
+        private UIElement invalidField;
 
         public adminAnagProcurerRatesDet()
         {
@@ -44,7 +52,7 @@
         private void setFields()
         {
             // A new rate keeps the controls' initial values; a DBNull column in an existing row
-            // shows as 0.
+            // shows as 0, and checkData then treats it like a 0 that was typed in.
             if (!isNew)
             {
                 prorate_range_min.Value = dr["prorate_range_min"] is DBNull ? 0 : Convert.ToDouble(dr["prorate_range_min"]);
@@ -55,13 +63,67 @@
 
         /// <summary>
         /// Controlli sulla validità delle informazioni inserite. In caso di errore viene restituita la stringa
-        /// di errore.
-        /// </summary>
-        /// <returns>Stringa di errore</returns>
+        /// di errore e il campo da correggere viene indicato in invalidField.
+        /// </summary>
+        /// <returns>Stringa di errore, vuota se tutti i valori sono validi</returns>
         private string checkData()
         {
-
+            double min;
+            double max;
+            double rate;
+
+            invalidField = null;
+
+            string error = checkNumber(prorate_range_min, prorate_range_min.Value, "Il valore minimo", out min);
+
+            if (error == "")
+            {
+                error = checkNumber(prorate_range_max, prorate_range_max.Value, "Il valore massimo", out max);
+
+                // Equal bounds are accepted: only an inverted range is refused.
+                if (error == "" && max < min)
+                {
+                    error = "Il valore massimo non può essere inferiore al valore minimo.";
+                    invalidField = prorate_range_max;
+                }
+            }
+
+            if (error == "")
+            {
+                error = checkNumber(prorate_rate, prorate_rate.Value, "Il tasso", out rate);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Controlla che un campo contenga un numero non negativo. In caso di errore il campo viene
+        /// indicato in invalidField.
+        /// </summary>
+        /// <param name="field">Campo da controllare</param>
+        /// <param name="value">Valore del campo, null se vuoto</param>
+        /// <param name="label">Nome del campo, usato all'inizio del messaggio</param>
+        /// <param name="number">Numero letto, NaN se il campo è vuoto</param>
+        /// <returns>Stringa di errore, vuota se il valore è valido</returns>
+        private string checkNumber(UIElement field, object value, string label, out double number)
+        {
             string error = "";
+
+            number = value == null ? double.NaN : Convert.ToDouble(value);
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                error = label + " non è stato inserito o non è un numero.";
+            }
+            else if (number < 0)
+            {
+                error = label + " non può essere negativo.";
+            }
+
+            if (error != "")
+            {
+                invalidField = field;
+            }
 
             return error;
         }
@@ -87,6 +149,8 @@
             
             if (Utils.saveProcurerRates(paramsQuery, isNew))
             {
+                // Set before Close so that Window_Closing refreshes the rates list.
+                toModify = true;
                 
                 Close();
             }
@@ -101,13 +165,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Set before the save so that closing the window after a successful save refreshes the
-            // rates list in Window_Closing.
-            toModify = true;
-            // checkData always returns an empty string, so every save goes through.
+            // A refused value keeps the window open and moves the focus to the field to correct.
             if (UtilsMisc.checkSavedData(checkData))
             {
                 proceedToSave();
+            }
+            else if (invalidField != null)
+            {
+                invalidField.Focus();
             }
         }
 
@@ -120,8 +185,8 @@
         #endregion
 
         /// <summary>
-        /// Refresh runs only when Save was pressed; Undo and the close image leave toModify as it
-        /// was.
+        /// Refresh runs only after a rate has been stored; Undo clears toModify and the close image
+        /// leaves it as it was.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
